The red and white colouring of the baseline in StockGraph is spelled out as raw texture coordinates, corner by corner, once per colour. Nothing says which part of the texture a colour occupies, and moving or adding a colour means getting eight numbers right by hand. Make each colour's texture area readable and stated in one place, with the baseline looking exactly as it does today.

The baseline gets its colour by pointing its four corners at a small patch of a texture. Today both branches of the comparison between `stockMarket.CurrentValue` and `buyingPrice` write `uvs[0]` to `uvs[3]` with literal coordinates, so there are eight vectors and sixteen numbers for what is really one choice between two patches. The corner order is the same in both branches, but a reader only learns that by comparing them. A slip in one number would skew the patch for a single colour and would be easy to miss.

Looking at the numbers, each branch describes an axis-aligned square with a side of 0.0625. The red one starts at x 0, y 0.25, and the white one at x 0.5, y 0.375. Unity's `Rect` says precisely that, so I want two named static regions beside the start heights, one choice between them, and a single mapping from region to corners. The comparison then decides only the colour, and the winding order is written once: upper left, upper right, lower right, lower left, in terms of increasing v.

Two ready-made `Vector2` arrays assigned straight to the mesh would be shorter still, but they would keep all sixteen numbers and would fix the array length at four. The existing `uvs` array is probably sized from the mesh, so I keep filling its first four entries and leave the rest of it alone. A helper method taking the region seems unnecessary while there is only one place that uses it. The regions stay private, since the colours matter only to this baseline.

The result has to be identical, not merely close. With a current value of 12 and a buying price of 15, the present lines give (0, 0.3125), (0.0625, 0.3125), (0.0625, 0.25) and (0, 0.25). The red region yields `xMin` 0, `xMax` 0.0625, `yMin` 0.25 and `yMax` 0.3125, hence the same four vectors. With both at 15, the strict comparison is false and the white corners run from (0.5, 0.4375) round to (0.5, 0.375); the white region gives these too. All the values are sums of small powers of two, so adding width to x or height to y introduces no rounding in a float.

The strict comparison has to survive, because the comment above it promises that a price equal to the current value stays white. `UpdateBaseLine` is also called directly by the market popup, so its signature and its effect on the mesh must not move. A test should pin the four corners, in order, for a current value below, equal to and above the buying price. The equal case matters most, as it is the one that a careless rewrite of the condition would flip.

@@ -24,6 +24,12 @@
     /// </summary>
     float penStartHeight;
     float baselineStartHeight;
+
+    /// <summary>
+    /// Texture areas (in UV space) that give the baseline its color.
+    /// </summary>
+    static readonly Rect redRegion = new Rect(0.0f, 0.25f, 0.0625f, 0.0625f);
+    static readonly Rect whiteRegion = new Rect(0.5f, 0.375f, 0.0625f, 0.0625f);
 
     public StockMarket StockMarket { get { return stockMarket; } }
     public Transform GraphicsPen { get { return graphicsPen; } }
@@ -120,20 +126,15 @@
 
         // The comparison is strict, so a current value equal to the buying price keeps the white
         // region.
-        if (stockMarket.CurrentValue < buyingPrice) // Red color if player buyed at higher price than the current value
-        {
-            uvs[0] = new Vector2(0.0f, 0.3125f);
-            uvs[1] = new Vector2(0.0625f, 0.3125f);
-            uvs[2] = new Vector2(0.0625f, 0.25f);
-            uvs[3] = new Vector2(0.0f, 0.25f);
-        }
-        else // White color if player buyed at lower price or the same as the current value
-        {
-            uvs[0] = new Vector2(0.5f, 0.4375f);
-            uvs[1] = new Vector2(0.5625f, 0.4375f);
-            uvs[2] = new Vector2(0.5625f, 0.3750f);
-            uvs[3] = new Vector2(0.5f, 0.375f);
-        }
+        // Red color if the player bought at a higher price than the current value, white otherwise
+        Rect region = stockMarket.CurrentValue < buyingPrice ? redRegion : whiteRegion;
+
+        // Corner order: upper left, upper right, lower right, lower left
+        uvs[0] = new Vector2(region.xMin, region.yMax);
+        uvs[1] = new Vector2(region.xMax, region.yMax);
+        uvs[2] = new Vector2(region.xMax, region.yMin);
+        uvs[3] = new Vector2(region.xMin, region.yMin);
+
         // Reading MeshFilter.mesh gives this object its own mesh instance, so the UV change stays
         // local to this baseline.
         mesh.mesh.uv = uvs;
